The settings API can only list every setting or set one. A client that needs the current value of a single setting must download the whole list and search it. Add a way to fetch one setting by its dotted name, with the same visibility rules as the list.

The handler dispatches on the URL segment after /api/settings/. "list" serializes everything GetAllSettings yields, hiding Undisclosed properties other than those named "Key" unless showAll is a case-insensitive "true". "set" finds one setting by comparing its dotted Name without regard to case. Any other segment throws 400 "Invalid request URL.", so a request such as GET /api/settings/get?name=Some.Setting is rejected today. A script that wants one value has to pull and filter the full list itself.

I am adding a "get" action that combines the two existing patterns. Lookup by name reuses the FirstOrDefault and OrdinalIgnoreCase comparison from SetValue, including the same 400 "setting X does not exist" error and the same missing-name message. Visibility follows ListSettingsAsync rather than SetValue. SetValue always searches with includeAll true, but a read should not reveal an Undisclosed value that the list would hide, so the showAll query argument is honoured in the same way. I considered serializing a one-element array through the existing IEnumerableSettingsInfo type info, but a single JSON object is the natural response. That means registering SettingsInfo on SettingsApiJsonContext so the source generator emits a SettingsInfo type info.

The new case accepts GET and HEAD, like list. The content type is set only after the lookup succeeds, so an error response does not claim to be JSON. Names are the ones list reports, because both come from the SettingsInfo constructor's scope + "." + name. Top-level properties have a null scope, so their names begin with a dot, and a caller must pass that same form. The comment above the switch says every segment except list falls to the 400 case. That is no longer true, so I reword it to name list, get and set.

With these changes, GET /api/settings/get?name=X for an existing disclosed setting returns one object with name, value, description and valueType instead of the 400 "Invalid request URL.". For an Undisclosed property not named "Key" without showAll=true it returns 400 "setting X does not exist". With showAll=true it returns the object. A missing name gives 400 "Required query argument missing: name". A test should pin down each of these cases, and also case-insensitive matching of the name.

@@ -46,7 +46,7 @@
             throw new HttpException(403, "Not authorized to manage settings");
 
         // Group 1 is the rest of the path after /api/settings/, so "/api/settings/list" yields
-        // "list"; any other text, including an empty one, falls to the 400 case.
+        // "list"; any text other than list, get or set, including an empty one, falls to the 400 case.
         var action = this.match.Groups[1].Value;
 
         switch (action)
@@ -54,6 +54,10 @@
             case "list":
                 StandardApiHandler.EnsureMethod(context, "GET", "HEAD");
                 await ListSettingsAsync(context, output);
+                break;
+            case "get":
+                StandardApiHandler.EnsureMethod(context, "GET", "HEAD");
+                await GetSettingAsync(context, output);
                 break;
             case "set":
                 StandardApiHandler.EnsureMethod(context, "POST");
@@ -135,9 +139,26 @@
                 yield return setting;
         }
     }
+
+    private static async Task GetSettingAsync(AhHttpContext context, Stream output)
+    {
+        var name = context.Request.QueryString["name"];
+        if (string.IsNullOrEmpty(name))
+            throw new HttpException(400, "Required query argument missing: name");
+
+        // As with list, undisclosed settings are found only when showAll is "true".
+        var showAll = string.Equals(context.Request.QueryString["showAll"], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+        var setting = GetAllSettings(typeof(ProGetConfig), null, showAll).FirstOrDefault(s => name.Equals(s.Name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new HttpException(400, "setting " + name + " does not exist");
+
+        context.Response.ContentType = "application/json";
+        await JsonSerializer.SerializeAsync(output, setting, SettingsApiJsonContext.Default.SettingsInfo, context.CancellationToken);
+    }
 }
 
 [JsonSerializable(typeof(IEnumerable<SettingsInfo>))]
+[JsonSerializable(typeof(SettingsInfo))]
 [JsonSourceGenerationOptions(
     DefaultIgnoreCondition = JsonIgnoreCondition.Never,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
